The session profile editor's Cancel button closes the editor at once and throws away whatever the user changed: a renamed profile, players added or removed, adjusted settings. One mistaken tap loses the work without a word. There is a second problem. The editor is handed the profile's own settings object. If the settings control edits it in place, a cancelled edit can still linger in the in-memory profile. Cancelling should ask before discarding real changes, say which parts changed, and leave the profile exactly as it was.

Today the Cancel command does two things: it calls ClearContext and then pops the modal. Nothing checks whether the user changed anything first. The editor state lives in four places on this view model: ProfileName, the MalePlayers and FemalePlayers collections, and SettingsVm.CurrentSettings. ClearContext resets all of them. So any edit made since AddSession or SelectProfile opened the editor is lost without a prompt.

There is a quieter issue in SelectProfile. It assigns `_selectedProfile.Settings` directly to SettingsVm.CurrentSettings. The comment next to it says SaveAsync stores GetUpdatedSettings() in its place. That covers saving, but not cancelling. If the settings control writes into CurrentSettings as the user changes values, and it probably does, the profile's own object is already modified before Save is ever pressed. Cancel then only nulls SettingsVm.CurrentSettings. The profile keeps the edited values in memory, and the next SaveChangesAsync from any other command writes them out. A "discard" prompt would be dishonest while that aliasing remains. So the editor has to work on a copy of the settings.

To know whether anything changed, I need a baseline taken when the editor opens. I could compare against `_selectedProfile` directly. That works poorly. A new profile has no `_selectedProfile`. The settings object may be the thing being mutated. And the player ids in the profile may contain ids that SelectProfile already drops because they are missing from MasterRoster, which would make an untouched editor look dirty. A snapshot of the editor's own state, taken just before PushModalAsync in both AddSession and SelectProfile, avoids all three problems. The baseline is what the user actually saw.

The snapshot needs three comparable parts. The name is ProfileName trimmed, because SaveAsync trims before storing, so trailing spaces alone change nothing. Case still counts, because "tuesday" to "Tuesday" is a real rename that Save would persist. The players are the ids from MalePlayers and FemalePlayers joined into one string. The lists are ordered by gender and by insertion, and removing a player and adding it back changes its position without changing the saved set. So I sort the ids ordinally after converting them to strings. That sidesteps whatever type Id has. The settings part is a JSON serialization of SettingsVm.GetUpdatedSettings(), since that is exactly what SaveAsync would store. System.Text.Json is already imported and otherwise unused here. Serializing gives a structural comparison without my having to know the fields of SessionSettings.

I keep the three parts separate in a small private nested class instead of one combined string. The prompt can then say what changed: the name, the players, the settings, or a combination joined as "name and players" or "name, players and settings". That is more useful than a generic warning. It also lets a test check each dimension on its own.

For the copy of the settings, I use the same serializer: serialize the profile's settings and deserialize a fresh SessionSettings. A null settings object, or a null result from deserialization, falls back to `new SessionSettings()`, the same default AddSession uses. This relies on SessionSettings round-tripping through System.Text.Json. That is probably true, since profiles are persisted through the player service. Still, it has to be checked. Any property with a private setter or no public getter would silently fall back to its default in the copy. SaveAsync keeps its current shape: it still assigns GetUpdatedSettings() to the profile. Only the editor's starting object differs. I update the comment in SelectProfile to say the editor now gets a copy, and that nothing reaches the profile until SaveAsync.

I put the confirmation in a public method, ConfirmDiscardChangesAsync, that returns whether the editor may close. Cancel uses it. The editor page could later call it from its back-button handling without copying logic. The page already checks whether its BindingContext is this view model, so that is probably where such a hook would go. It returns true immediately when there are no changes or no snapshot. For the alert I prefer the top of Shell.Current.Navigation.ModalStack, because the editor is pushed as a modal and the alert belongs over it. If the modal stack is empty, I fall back to Shell.Current.CurrentPage, which is the page GetMenuItems already uses for DisplayAlertAsync. If there is no page at all, closing proceeds as it does today, rather than leaving the user stuck.

Cancel becomes: if confirmation is refused, return and leave everything in place. Otherwise run the existing ClearContext and PopModalAsync. The generated async RelayCommand does not allow concurrent execution by default. A second tap while the alert is up therefore does nothing, and two stacked prompts cannot appear.

ClearContext must also drop the snapshot. A stale baseline should not survive into the next editor session. AddSession and SelectProfile then capture a fresh one each time. SaveAsync already ends with ClearContext, so a successful save clears the snapshot too. The early return in SaveAsync, when `_selectedProfile` is null, leaves the snapshot in place, which matches the modal staying open.

The snapshot must be captured after all editor state is set. In SelectProfile that means after the roster loop has filled both collections, so I take it next to the `_isNewProfile = false` assignment, just before the push. In AddSession it goes next to `_isNewProfile = true`, after the collections are cleared and SettingsVm.CurrentSettings is a new SessionSettings. A new, untouched editor therefore snapshots an empty name, no players and default settings.

Here is a worked example. The user opens a profile named "Tuesday" with one male player and one female player, removes the female player, and presses Cancel. Today the modal closes and the removal is forgotten silently. With the new code, the name parts match ("Tuesday" against "Tuesday") and the settings JSON matches. The player string has gone from two ids to one, so the user is asked "You have unsaved changes to the players of this session profile. Discard them?" Choosing Keep Editing leaves the player list as edited. Choosing Discard closes as before. Second example: the user taps Add Session and immediately presses Cancel. Every part equals the snapshot, so the editor closes with no prompt, exactly as now. If the user had typed "Thu", the name part would differ from the empty baseline and the prompt would mention the name.

One risk is a SessionSettings that serializes something volatile, such as a timestamp set inside GetUpdatedSettings. An unchanged editor would then always look dirty. It is worth checking that GetUpdatedSettings is deterministic for an unchanged control. A test should pin these cases: opening and cancelling without changes closes with no prompt; a trailing space added to the name is not a change; removing and re-adding the same player is not a change; each of name, players and settings alone is reported on its own. A test should also confirm that cancelling after changing settings leaves the profile's Settings values as they were, which is the aliasing problem this closes.

The save path, validation and navigation stay as they are. IsProfileNameValid still writes ErrorMessage, and SaveAsync still decides create versus update from `_isNewProfile`. The only difference a caller sees is the confirmation on Cancel and the new public confirmation method.

@@ -29,6 +29,12 @@
     /// SelectProfile each set it before opening the editor.
     /// </summary>
     private bool _isNewProfile;
+    /// <summary>
+    /// What the editor showed when AddSession or SelectProfile opened it. Cancel compares the
+    /// current editor state against it to decide whether closing would lose anything; ClearContext
+    /// drops it.
+    /// </summary>
+    private EditorSnapshot _editorSnapshot;
 
     private ObservableCollection<SessionProfile> _availableProfiles = [];
 
@@ -176,9 +182,9 @@
         // Cleared after ProfileName is set, because a changed ProfileName re-queries SaveCommand's
         // CanExecute, and that validation writes ErrorMessage.
         ErrorMessage = string.Empty;
-        // The editor gets the profile's own Settings object; SaveAsync stores GetUpdatedSettings()
-        // in its place.
-        SettingsVm.CurrentSettings = _selectedProfile.Settings;
+        // The editor gets a copy of the profile's Settings, so a cancelled edit never reaches the
+        // profile; SaveAsync stores GetUpdatedSettings() in its place.
+        SettingsVm.CurrentSettings = CloneSettings(_selectedProfile.Settings);
 
         MalePlayers.Clear();
         FemalePlayers.Clear();
@@ -208,6 +214,8 @@
         // Set before pushing the modal so that SaveAsync updates this profile instead of creating
         // one.
         _isNewProfile = false;
+        // Taken after the players and settings are loaded, so an untouched editor compares equal.
+        _editorSnapshot = CaptureEditorState();
 
         // Navigate to the modal
         var modalPage = new SessionProfileEditorPage { BindingContext = this };
@@ -234,8 +242,34 @@
     [RelayCommand]
     private async Task Cancel()
     {
+        // Leave the editor open, with every edit intact, when the user chooses to keep editing.
+        if (!await ConfirmDiscardChangesAsync()) return;
+
         ClearContext();
         await Shell.Current.Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Returns true when the editor may close: nothing changed since it opened, or the user agreed
+    /// to discard the changes. The alert names which parts of the profile changed.
+    /// </summary>
+    public async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        var changes = GetUnsavedChanges();
+        if (changes.Count == 0) return true;
+
+        var page = Shell.Current?.Navigation.ModalStack.LastOrDefault() ?? Shell.Current?.CurrentPage;
+        if (page == null) return true;
+
+        string changedParts = changes.Count == 1
+            ? changes[0]
+            : string.Join(", ", changes.Take(changes.Count - 1)) + " and " + changes[^1];
+
+        return await page.DisplayAlertAsync(
+            "Discard Changes",
+            $"You have unsaved changes to the {changedParts} of this session profile. Discard them?",
+            "Discard",
+            "Keep Editing");
     }
 
 
@@ -338,6 +372,67 @@
         // Null rather than new settings, because AddSession and SelectProfile each set their own
         // before the editor opens.
         SettingsVm.CurrentSettings = null;
+        _editorSnapshot = null;
+    }
+
+    /// <summary>
+    /// Records the editor in the form SaveAsync would store it: the trimmed name, the player ids
+    /// regardless of list order, and the serialized result of GetUpdatedSettings().
+    /// </summary>
+    private EditorSnapshot CaptureEditorState()
+    {
+        return new EditorSnapshot
+        {
+            Name = ProfileName?.Trim() ?? string.Empty,
+            PlayerIds = string.Join(",", MalePlayers.Concat(FemalePlayers)
+                .Select(p => p.Player.Id.ToString())
+                .OrderBy(id => id, StringComparer.Ordinal)),
+            Settings = SettingsVm.CurrentSettings == null
+                ? string.Empty
+                : JsonSerializer.Serialize(SettingsVm.GetUpdatedSettings())
+        };
+    }
+
+    /// <summary>
+    /// Lists the parts of the profile that differ from the snapshot taken when the editor opened;
+    /// empty when nothing changed or no editor is open.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+        var changes = new List<string>();
+        if (_editorSnapshot == null) return changes;
+
+        var current = CaptureEditorState();
+
+        if (!string.Equals(current.Name, _editorSnapshot.Name, StringComparison.Ordinal))
+            changes.Add("name");
+
+        if (!string.Equals(current.PlayerIds, _editorSnapshot.PlayerIds, StringComparison.Ordinal))
+            changes.Add("players");
+
+        if (!string.Equals(current.Settings, _editorSnapshot.Settings, StringComparison.Ordinal))
+            changes.Add("settings");
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Gives the editor its own settings object, so edits made in the settings control stay out of
+    /// the profile until SaveAsync.
+    /// </summary>
+    private static SessionSettings CloneSettings(SessionSettings settings)
+    {
+        if (settings == null) return new SessionSettings();
+
+        var json = JsonSerializer.Serialize(settings);
+        return JsonSerializer.Deserialize<SessionSettings>(json) ?? new SessionSettings();
+    }
+
+    private sealed class EditorSnapshot
+    {
+        public string Name { get; init; } = string.Empty;
+        public string PlayerIds { get; init; } = string.Empty;
+        public string Settings { get; init; } = string.Empty;
     }
 
     [RelayCommand]
@@ -355,6 +450,8 @@
 
         _selectedProfile = null;
         _isNewProfile = true;
+        // An empty name, no players and default settings; cancelling this untouched closes quietly.
+        _editorSnapshot = CaptureEditorState();
 
         // Navigate to the modal
         var modalPage = new SessionProfileEditorPage { BindingContext = this };
